The tests of the payment page's extra benefits box only ever show one card: six places, with one regular and one golden stamp. They count the golden stamp but not where it stands, so a golden stamp drawn at the wrong place would go unnoticed, and so would a wrong number of places on a card of another size. Nothing checks that a card bought after the previous one expired appears in the box. Please cover these cases. Also let a test state a card's lifetime and prize directly, instead of rewriting the card's JSON text afterwards.

The present box test stores a card with `targetStampsCount` 6 and the stamp types `REGULAR` and `GOLDEN`, reads the expiration, publishes `InitStampsExtraBenefitsBox` and waits until `shown` has one entry. The assertions that follow begin with the page type, which must be `GemOffer`. The second box test stores the same size of card with an `expireIn` of 50, sleeps for 100 milliseconds and expects nothing to be shown. So the only card that the box is ever expected to display has six places and exactly one golden stamp.

That leaves two kinds of mistake undetected. If the view always built six places, or always one golden stamp, the present card would look right. And with one regular and one golden stamp, checking only the count of golden stamps says nothing about whether the golden one stands second, as the server's list has it.

There is also a gap in time. The expired-card test proves that a dead card stays out of the box, but it stops there. The natural next step for a player is to buy again, and then the box has to show the new card. If the indication service kept the old expiration, or if the box kept the old card's data, no box test would notice.

For the first gap I want a theory whose cases vary the size of the card and the stamp types. I choose three cases: six places with two regular stamps, four places with one golden stamp, and four places with golden, regular, golden. The first has no golden stamp at all, the second has only one earned stamp, and it is golden, and the third puts a regular stamp between two golden ones, so a view that groups the golden stamps together fails.

The assertions compare positions. The indices of the children that are `PaymentPageFaceliftGoldenStampView` must equal the indices at which `stampTypes` holds `GOLDEN`. For the third case both sequences are 0 and 2. The container must hold `target + 1` children, which is 5, the plain stamps must number 4 minus 2, which is 2, and the last child must be the coin. For the six-place case the golden sequence is empty, the plain count is 6 and the total is 7.

I leave out a card with no stamp earned. Whether the box should show such a card at all is a product question that these box tests do not settle, and a test should not decide it by accident. I also do not check the filled or empty state of each stamp in the box, because the names of those states in this particular view still have to be checked.

The renewal case follows the order a player would live through. The server first gives a card of six places that lasts 50 milliseconds, the test reads it, sleeps for 100 and confirms that `IsIndicationEnabled` is false. Then the server gives a card of four places with one regular stamp, `UpdateExpirationTime` runs again and the flag must be true. The box is opened only after that, and its stamp container must hold 5 children. The old card would give 7, so the number tells the two cards apart.

With these cases the box would be opened in four tests. The subscription to `ExtraBenefitsBoxStampsShown` and the publishing of the request are already written out twice, identically, and two further copies would bury what each test is about. I therefore move them into a helper, `OpenExtraBenefitsBox`, which returns the container and the list of page types. It subscribes before it publishes, as both tests do today, so an immediate answer is still recorded.

The helper keeps `PaymentPageType.GemOffer` fixed. Both tests use that value today and none of the new cases needs another, so a parameter would have only one value to carry. The two present tests keep all their assertions, and only the way they reach the box becomes shorter.

The cards themselves are the other awkward part. `Card` fixes the prize at 50000 and the lifetime at 3600000, and the test about a card running out on the payment page works around that with `Replace` on the finished JSON. This is fragile: if the text in `Card` ever changes, for example to another default lifetime, `Replace` finds nothing and returns the card as it was. The card would then live on, and the test would fail only after waiting 30000 for a second read, with no hint that the test data was wrong.

I solve this with a second `Card` overload that takes the stamp types as an array, then `expireIn`, then an optional `rewardAmount`. The existing form with `params` stays and calls the new one with 3600000, so the calls that only name stamps keep working and produce the same text. Optional parameters on the present method would not do: they would have to stand before the `params` array, and a call such as `Card(4, 1, "REGULAR")` would then pass a string where an integer is expected.

I make `expireIn` required in the new overload on purpose. If both trailing parameters were optional, a call with two integers and an array would match both overloads, and the compiler would prefer the `params` form. The `params` form would then call itself forever unless it passed one of them explicitly. With `expireIn` required, each call can only mean one of them.

The stored JSON is unchanged for the tests that exist. `Card(6, 5, ..., expireIn: 3000)` with five `REGULAR` entries gives `"rewardAmount":50000` and `"expireIn":3000`, which is exactly what the present `Replace` yields. `Card(4, 1, ..., expireIn: 3600000, rewardAmount: 70000)` gives the prize of 70000 that the page is expected to show as `70,000`. The first box test's card comes out of `Card(6, 2, "REGULAR", "GOLDEN")` character for character as it is written out now, and the expired card differs from the default only in its 50 milliseconds.

The theory passes arrays through `InlineData` next to an integer, which C# allows for attribute arguments, so no splitting of a joined string is needed. The children are copied with `ToList` inside `Host.Run` before they are indexed, so the tree is still read where the present test reads it. Nothing outside the tests changes, and no new `using` is required, because LINQ, the view types and xUnit's attributes are already in use here.

@@ -61,16 +61,10 @@
 
         private IEventBusService Bus => _app.Resolve<IEventBusService>();
 
-        [Fact]
-        public void A_purchase_s_stamp_card_is_shown_in_the_extra_benefits_box_with_its_earned_stamps()
-        {
-            SignInWithTheMiniGame();
-            _server.Store("stamp", "{\"cards\":[{\"targetStampsCount\":6,\"reachedStampsCount\":2,\"rewardAmount\":50000," +
-                                   "\"bonusMultiplier\":1,\"expireIn\":3600000,\"stampTypes\":[\"REGULAR\",\"GOLDEN\"]}]}");
-            var indication = _session.Resolve<IStampCardsIndicationService>();
-            indication.UpdateExpirationTime().GetAwaiter().GetResult();
-            Assert.True(indication.IsIndicationEnabled);
-
+        /// <summary>A payment page's extra benefits box asks for the stamp card: the box's container is given, and the types of the
+        /// payment pages whose stamps are told to be shown, as they come.</summary>
+        private (ContainerNode container, List<int> shown) OpenExtraBenefitsBox()
+        {
             var shown = new List<int>();
             Bus.SubscribeDeserializableData<StampsShown>("BRITEVEX.StampCards", "ExtraBenefitsBoxStampsShown", s => shown.Add(s.PaymentPageType));
             var container = _app.Host.Run(() =>
@@ -80,6 +74,19 @@
                     new ExtraBenefitsBoxStampCardProgressEventData(node, PaymentPageType.GemOffer, CancellationToken.None));
                 return node;
             });
+            return (container, shown);
+        }
+
+        [Fact]
+        public void A_purchase_s_stamp_card_is_shown_in_the_extra_benefits_box_with_its_earned_stamps()
+        {
+            SignInWithTheMiniGame();
+            _server.Store("stamp", Card(6, 2, "REGULAR", "GOLDEN"));
+            var indication = _session.Resolve<IStampCardsIndicationService>();
+            indication.UpdateExpirationTime().GetAwaiter().GetResult();
+            Assert.True(indication.IsIndicationEnabled);
+
+            var (container, shown) = OpenExtraBenefitsBox();
 
             FeatureLogin.WaitUntil(() => shown.Count == 1);
             Assert.Equal((int)PaymentPageType.GemOffer, shown[0]);
@@ -98,26 +105,68 @@
         public void A_card_that_has_expired_since_the_purchase_is_not_shown_in_the_box()
         {
             SignInWithTheMiniGame();
-            _server.Store("stamp", "{\"cards\":[{\"targetStampsCount\":6,\"reachedStampsCount\":2,\"rewardAmount\":50000," +
-                                   "\"bonusMultiplier\":1,\"expireIn\":50,\"stampTypes\":[\"REGULAR\",\"REGULAR\"]}]}");
+            _server.Store("stamp", Card(6, 2, new[] { "REGULAR", "REGULAR" }, expireIn: 50));
             var indication = _session.Resolve<IStampCardsIndicationService>();
             indication.UpdateExpirationTime().GetAwaiter().GetResult();
             Thread.Sleep(100);
             Assert.False(indication.IsIndicationEnabled);
 
-            var shown = new List<int>();
-            Bus.SubscribeDeserializableData<StampsShown>("BRITEVEX.StampCards", "ExtraBenefitsBoxStampsShown", s => shown.Add(s.PaymentPageType));
-            var container = _app.Host.Run(() =>
-            {
-                var node = new ContainerNode(_app.Game);
-                Bus.Publish("StampCards", "InitStampsExtraBenefitsBox",
-                    new ExtraBenefitsBoxStampCardProgressEventData(node, PaymentPageType.GemOffer, CancellationToken.None));
-                return node;
-            });
+            var (container, shown) = OpenExtraBenefitsBox();
 
             _app.Host.Idle(300);
             Assert.Empty(shown);
             Assert.Empty(_app.Host.Run(() => container.Children.ToList()));
+        }
+
+        /// <summary>The box shows as many places as the card has, a golden stamp at each place the server names golden, a plain one at
+        /// every other, and the coin last.</summary>
+        [Theory]
+        [InlineData(6, new[] { "REGULAR", "REGULAR" })]
+        [InlineData(4, new[] { "GOLDEN" })]
+        [InlineData(4, new[] { "GOLDEN", "REGULAR", "GOLDEN" })]
+        public void The_box_shows_each_place_of_the_card_with_the_golden_stamps_where_the_server_says(int target, string[] stampTypes)
+        {
+            SignInWithTheMiniGame();
+            _server.Store("stamp", Card(target, stampTypes.Length, stampTypes));
+            _session.Resolve<IStampCardsIndicationService>().UpdateExpirationTime().GetAwaiter().GetResult();
+
+            var (container, shown) = OpenExtraBenefitsBox();
+
+            FeatureLogin.WaitUntil(() => shown.Count == 1);
+            var golden = Enumerable.Range(0, stampTypes.Length).Where(i => stampTypes[i] == "GOLDEN").ToList();
+            _app.Host.Run(() =>
+            {
+                var card = Assert.IsType<StampCardProgressIndicationView>(container.Children.Single());
+                var stamps = card.StampContainer.Children.ToList();
+                Assert.Equal(target + 1, stamps.Count);
+                Assert.Equal(golden, Enumerable.Range(0, stamps.Count).Where(i => stamps[i] is PaymentPageFaceliftGoldenStampView).ToList());
+                Assert.Equal(target - golden.Count, stamps.OfType<PaymentPageFaceliftStampView>().Count());
+                Assert.IsType<PaymentPageFaceliftStampCoinView>(stamps.Last());
+            });
+        }
+
+        /// <summary>A card bought after the last one's time has run out is shown in the box, with its own places.</summary>
+        [Fact]
+        public void A_card_bought_after_the_last_one_expired_is_shown_in_the_box()
+        {
+            SignInWithTheMiniGame();
+            _server.Store("stamp", Card(6, 2, new[] { "REGULAR", "REGULAR" }, expireIn: 50));
+            var indication = _session.Resolve<IStampCardsIndicationService>();
+            indication.UpdateExpirationTime().GetAwaiter().GetResult();
+            Thread.Sleep(100);
+            Assert.False(indication.IsIndicationEnabled);
+
+            _server.Store("stamp", Card(4, 1, "REGULAR"));
+            indication.UpdateExpirationTime().GetAwaiter().GetResult();
+            Assert.True(indication.IsIndicationEnabled);
+            var (container, shown) = OpenExtraBenefitsBox();
+
+            FeatureLogin.WaitUntil(() => shown.Count == 1);
+            _app.Host.Run(() =>
+            {
+                var card = Assert.IsType<StampCardProgressIndicationView>(container.Children.Single());
+                Assert.Equal(5, card.StampContainer.Children.Count);
+            });
         }
 
         [Fact]
@@ -198,9 +247,14 @@
 
         private ContainerNode Root => ((SF.Common.View.ViewContext)_app.Resolve<IModulesOrchestrator>().RootViewContext).View;
 
+        /// <summary>The server's answer with a card that lasts an hour.</summary>
         private static string Card(int target, int reached, params string[] stampTypes) =>
-            "{\"cards\":[{\"targetStampsCount\":" + target + ",\"reachedStampsCount\":" + reached + ",\"rewardAmount\":50000," +
-            "\"bonusMultiplier\":1,\"expireIn\":3600000,\"stampTypes\":[" + string.Join(",", stampTypes.Select(t => "\"" + t + "\"")) + "]}]}";
+            Card(target, reached, stampTypes, expireIn: 3600000);
+
+        /// <summary>The server's answer with a card of the given time left (in milliseconds) and prize.</summary>
+        private static string Card(int target, int reached, string[] stampTypes, int expireIn, int rewardAmount = 50000) =>
+            "{\"cards\":[{\"targetStampsCount\":" + target + ",\"reachedStampsCount\":" + reached + ",\"rewardAmount\":" + rewardAmount + "," +
+            "\"bonusMultiplier\":1,\"expireIn\":" + expireIn + ",\"stampTypes\":[" + string.Join(",", stampTypes.Select(t => "\"" + t + "\"")) + "]}]}";
 
         /// <summary>
         /// The player's purchase has brought the card (its expiration read, as the purchase result does); the lobby's payment
@@ -254,11 +308,11 @@
         public void A_card_whose_time_runs_out_on_the_payment_page_is_read_again_and_the_new_card_shown()
         {
             SignIn(new GameFeature[0]);
-            _server.Store("stamp", Card(6, 5, "REGULAR", "REGULAR", "REGULAR", "REGULAR", "REGULAR").Replace("\"expireIn\":3600000", "\"expireIn\":3000"));
+            _server.Store("stamp", Card(6, 5, new[] { "REGULAR", "REGULAR", "REGULAR", "REGULAR", "REGULAR" }, expireIn: 3000));
 
             var (page, _) = OpenPaymentPage();
             var read = _server.RequestsTo("stamp").Count;
-            _server.Store("stamp", Card(4, 1, "REGULAR").Replace("\"rewardAmount\":50000", "\"rewardAmount\":70000"));
+            _server.Store("stamp", Card(4, 1, new[] { "REGULAR" }, expireIn: 3600000, rewardAmount: 70000));
 
             FeatureLogin.WaitUntil(() => _server.RequestsTo("stamp").Count > read, 30000);
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => page.StampItContainer.Children.OfType<PaymentPageFaceliftStampCardView>()
